Loading an order's details is brittle in how it copies columns onto properties. A column whose name differs from its property only in letter case is silently skipped, so the property stays empty. A NULL in the integer column MappedMarketSegmentId makes the whole order fail to load. A value that cannot be converted fails with a bare cast or format error that does not say which column caused it. Column names should match properties regardless of case, and a NULL in a numeric column should leave the property at its default. A genuine conversion failure should name the column and the value.

The constructor reads one row of OrderBook for a gateway order number and a user id, then loops over the row's fields. For each field it asks GetType().GetProperty for a property with exactly the column's name. If one exists, it passes the raw value through Convert.ChangeType into the property type. The comments already describe two limits of this loop. GetProperty is case-sensitive, so a column spelled gatewayorderno is skipped. A NULL in MappedMarketSegmentId makes ChangeType throw. Both are properties of the mapping itself, and the mapping is the real work of this class.

The NULL failure happens because the reader returns DBNull.Value for a NULL column. ChangeType into int calls DBNull's own int conversion, which throws InvalidCastException. The exception escapes the constructor, and the caller gets no order at all, even though every other column of the row was usable. String properties do not have this problem: ChangeType turns DBNull into an empty string. So the integer property is the only one that breaks today, but any value-type property added later would break the same way. A conversion that fails for other reasons, such as text in the integer column, throws FormatException. Nothing in that error says which column was wrong.

I want to move the per-column work out of the loop into a private method that takes the column name and the value. The loop then only walks the fields and hands each pair over. The header comment and the comment above the constructor still say names must agree exactly, so I correct both. The lookup uses a BindingFlags constant holding Public, Instance and IgnoreCase. Naming the flags once next to the properties makes the matching rule visible where the properties are declared. Columns that match no property are still skipped. The UserId column from the WHERE clause is one example, since the class has no such property.

For NULL I only relax the case that fails today. If the value is DBNull and the property type is a value type, the method returns without setting anything, so MappedMarketSegmentId keeps its default of 0. String properties still go through ChangeType and still receive "". This matters because the page converts OriginalQty and DisclosedQty with Convert.ToDouble, and the texts it shows would change if I switched strings to null. I considered mapping every NULL to the property's default, but that is exactly the string difference I want to avoid.

For real conversion failures I catch InvalidCastException, FormatException and OverflowException around ChangeType. I rethrow as the plain Exception type the constructor already uses for a missing order, with a message naming the column, the value and the target type, and the original as inner exception. Anything else is rethrown unchanged. I use a type test with a bare throw rather than an exception filter so the code stays within the older language level. I also skip properties that cannot be written. Every property here has a setter, so this changes nothing today; it only keeps a future read-only property from throwing inside SetValue.

Here are two examples. First, a row whose column is named gatewayorderno holding 1100000001234. Today GatewayOrderNo stays null and the page shows an empty gateway number. Afterwards the column fills GatewayOrderNo with "1100000001234". Second, a row with NULL in MappedMarketSegmentId. Today the constructor throws InvalidCastException. Afterwards the order loads with MappedMarketSegmentId equal to 0. The page compares that value with 512 and 8192, and 0 matches neither, so the branch then depends only on whether tdInst is empty.

A third example is the text abc stored in MappedMarketSegmentId. Today it surfaces as a FormatException. Afterwards it surfaces as an Exception whose message reads: Column MappedMarketSegmentId value 'abc' cannot be converted to Int32. Its inner exception is the original FormatException. Callers that catch Exception see no difference. A caller catching FormatException specifically would now miss it, but I know of no such caller, and naming the column is the point.

Ignoring case carries one risk. If two properties ever differed only in letter case, GetProperty would throw AmbiguousMatchException. None of the current properties collide; POS and SPOS, for example, differ in more than case. Also, a SELECT * row can list each column only once, so two columns mapping to one property is not a concern for this table. The rest of the constructor keeps its behaviour: which row is read, how missing orders are reported and how the connection is disposed.

A test should build an OrderBook table in a temporary SQLite file and check four things. A lower-case column fills its property. A NULL MappedMarketSegmentId loads as 0 while a NULL string column loads as "". A non-numeric MappedMarketSegmentId throws with the column name in the message and a FormatException inside. A missing order still throws the existing not-found message.

@@ -2,7 +2,9 @@
  * Builds an order from a single database row inside its constructor, so lookup and construction
  * are one step. The row must match both the gateway order number and the given user's id, which
  * limits the lookup to that user's orders; no match throws. Columns become property values by
- * reflection, so column and property names must agree exactly.
+ * reflection; column and property names are matched without regard to letter case. A NULL column
+ * leaves a numeric property at its default, and a value that cannot be converted throws with the
+ * column named.
  */
 using System;
 using System.Configuration;
@@ -45,7 +47,10 @@
         public string ParticipantID { get; set; }
         public string COL { get; set; }
 
-        // Each column of the order's row fills the property of the same name.
+        // Properties are looked up by column name with letter case ignored.
+        private const BindingFlags ColumnBinding = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+        // Each column of the order's row fills the property of the same name, ignoring letter case.
         public OrderDetails(string strGatewayOrderNo, User objUser, bool blnFromOrderBook)
         {
             // A connection string named OrderBook must exist in configuration; connection and
@@ -68,19 +73,44 @@
                     }
                     for (int i = 0; i < objReader.FieldCount; i++)
                     {
-                        // GetProperty is case-sensitive, so a column named gatewayorderno would
-                        // not fill GatewayOrderNo and is skipped.
-                        PropertyInfo objProperty = GetType().GetProperty(objReader.GetName(i));
-                        if (objProperty != null)
-                        {
-                            // ChangeType converts the column value to the property's type, for
-                            // example an integer 5 to "5"; a NULL in the integer column
-                            // MappedMarketSegmentId makes it throw.
-                            objProperty.SetValue(this, Convert.ChangeType(objReader.GetValue(i), objProperty.PropertyType), null);
-                        }
+                        // Columns without a matching property, such as UserId, are skipped.
+                        SetColumnValue(objReader.GetName(i), objReader.GetValue(i));
                     }
                 }
             }
         }
+
+        // Stores one column value in the property whose name matches strColumn, ignoring letter case.
+        private void SetColumnValue(string strColumn, object objValue)
+        {
+            PropertyInfo objProperty = GetType().GetProperty(strColumn, ColumnBinding);
+            if (objProperty == null || !objProperty.CanWrite)
+            {
+                return;
+            }
+            Type objType = objProperty.PropertyType;
+            // A NULL column leaves a value-type property such as MappedMarketSegmentId at its
+            // default; a string property still receives "" as ChangeType gives for NULL.
+            if (objValue == DBNull.Value && objType.IsValueType)
+            {
+                return;
+            }
+            object objConverted;
+            try
+            {
+                // ChangeType converts the column value to the property's type, for example an
+                // integer 5 to "5".
+                objConverted = Convert.ChangeType(objValue, objType);
+            }
+            catch (Exception objEx)
+            {
+                if (!(objEx is InvalidCastException || objEx is FormatException || objEx is OverflowException))
+                {
+                    throw;
+                }
+                throw new Exception("Column " + strColumn + " value '" + objValue + "' cannot be converted to " + objType.Name, objEx);
+            }
+            objProperty.SetValue(this, objConverted, null);
+        }
     }
 }
